The search for folders by unique name always reads the whole tree below the start folders. A caller who only cares about the upper levels, or who knows that a certain branch is irrelevant, still pays for every level and gets matches from everywhere.

Let callers of LoadFoldersWithUniqNames pass a maximum depth, where 1 means direct children only, and a list of folders to leave out, which may be null. Left-out folders are neither returned nor searched through, even when they are start folders. A depth below 1 is rejected with ArgumentOutOfRangeException. Existing two-argument calls keep their results.

LoadFoldersWithUniqNames takes the start folders and the wanted names, and nothing else. It builds the lookup, creates the recursionProtector set and hands everything to _Load, which fetches the children of the given folders, examines them and then calls itself with the folders it has found. That recursion stops only when GetChildren returns nothing, when every returned child has been seen before or when none of the new children is a folder. A caller therefore has no way to say how far the search should go.

The cost follows directly from this. Each level needs a GetChildren call and, if it yields new children, a GetProperties call. Folders go into nestedFolderIDs whether or not their name matches, so a match near the top does not shorten anything. That rule is right for a full search, because a wanted folder can sit below unwanted ones, but it also means that only the caller can know when the rest of the tree is uninteresting.

Two limits cover that knowledge. A maximum depth cuts the tree horizontally, and a list of excluded folders cuts off single branches. I put both on a longer form of LoadFoldersWithUniqNames. The existing form stays and calls the longer one with int.MaxValue and null. UserNotificationData calls the two-argument form with start folders and names taken from settings lines, so that signature has to keep compiling and keep returning the same folders.

For the depth I consider adding a counter parameter to the recursive _Load. It would work, but the limit would then be one more reason to stop, next to the empty-children check, the all-visited check and the nestedFolderIDs.Count check, all at different points of one long method. The method already works on whole levels, so a plain loop expresses it better: one pass per level, with the depth limit in the loop condition. It also means that a deep folder chain no longer uses one stack frame per level.

To make that loop readable I split the present body at its natural seam. The first half fetches children and drops those already visited, and it becomes _GetNewChildren. The second half reads properties, records matches and gathers the folders for the next level, and it becomes _CollectMatches. _Load keeps only the walk itself. The statements inside both halves stay as they are, apart from what they return, so the matching rules do not move.

The depth limit is only correct because the walk goes level by level. Suppose folder F is linked directly below start folder A and also below A's child B. F is examined at depth 1, together with B, and the visited set drops it when it shows up again at depth 2. Every folder is therefore met at its smallest distance from a start folder. A depth-first walk with the same shared set could meet F first at a greater depth and wrongly lose what lies below it.

For the exclusions I reuse recursionProtector instead of passing a second set through the walk. An ID in that set is never added to childList, so it is neither examined for a match nor used to load further children, which is exactly what excluding a folder should mean. Putting the excluded IDs into the set before the first level gives the wanted behaviour without another condition in the child loop. The comment there has to say that the set now holds excluded IDs as well.

Start folders need separate treatment, because they are not checked against the set; they go straight to GetChildren. If a caller excludes a folder that is also a start folder, its children would still be loaded. _ApplyExclusions therefore also filters the start folders. When there are no exclusions it returns the given array itself, so the two-argument form sends the same start IDs to GetChildren as it does now, duplicates included.

Take start folder A with child B named Reports, and B with a child D named Drafts, and search for both names. Today GetChildren is called for A, then for B, then for D, where it finds nothing, and the result holds B and D. The two-argument form gives the same three calls and the same result. With a maximum depth of 1, the loop runs once: GetChildren is called for A only, B is recorded, and D is never loaded.

With the same tree, no useful depth limit and B excluded, B is in the set before the walk starts. GetChildren for A returns B, _GetNewChildren drops it and returns an empty array, and _Load ends with an empty result. If A itself is excluded, _ApplyExclusions leaves no start folder, the loop condition folderIDs.Length > 0 fails at once, and no lookup is made at all.

An exclusion applies to the folder and to the way through it, not to every object below it. If D also hangs directly below a second start folder, it is still found there. I think that is the sensible reading for a structure where an object can have several parents, because hiding D everywhere would require reading the excluded branch first, which is the very cost the caller wants to avoid.

A maximum depth of zero or less can never return anything, so it is most likely a mistake in the caller, and I reject it with ArgumentOutOfRangeException. That check comes after the two existing argument checks, so their order is unchanged. A null or empty exclusion list is legitimate and simply means that nothing is excluded. Because the caller's list may contain the same ID twice, I test ContainsKey before Add, as the child loop already does, and so do not rely on how Add treats duplicates.

Small details matter for the returned arrays. GetChildren may return null, and _GetNewChildren turns that into an empty array so that _Load needs only a length check. nestedFolderIDs.ToArray is called today only when the set is not empty, and I keep that condition and return a fresh empty array otherwise. The loop counter cannot become a problem with int.MaxValue, because every pass needs at least one child that was never visited before. The comments that describe recursion also have to change.

Tests should use a fake object manager that records its GetChildren calls. They should pin down that the two-argument form finds matches at several depths, that depth 1 returns only direct children with a single GetChildren call, and that a folder linked at two depths is met at the smaller one. For exclusions they should cover a child, a start folder, a repeated ID and a descendant reachable by another parent. A cycle in the links must still end, and a depth of 0 must throw.

@@ -2,9 +2,10 @@
  * Searches the folder trees below given start folders for descendant folders whose unique name is
  * in a list. LoadFoldersWithUniqNames checks its arguments, builds the name lookup and calls
  * _Load. _Load walks the tree level by level: each level costs one GetChildren call and one
- * GetProperties call covering all folders of that level, and then it recurses with the folders it
- * found. A set of visited IDs is shared across all levels, so each object is examined once even
- * when several parents or a cycle lead to it.
+ * GetProperties call covering all folders of that level, and the folders it found form the next
+ * level. The walk ends when a level has no new folders or the depth limit is reached. A set of
+ * visited IDs is shared across all levels, so each object is examined once even when several
+ * parents or a cycle lead to it. Excluded folders are put into that set before the walk starts.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.NotificationManager
 {
@@ -44,6 +45,23 @@
         /// <exception cref="System.Runtime.InteropServices.COMException"></exception>
         public Dictionary<DS.OID, FolderInfo> LoadFoldersWithUniqNames(DS.OID[] startFolderIDs, string[] folderUniqNames)
         {
+            return LoadFoldersWithUniqNames(startFolderIDs, folderUniqNames, int.MaxValue, null);
+        }
+        /// <summary>
+        /// loads nested folders for startFolderIDs which have unique name in folderUniqNames,
+        /// but only down to maxDepth levels and without passing through excludedFolderIDs
+        /// </summary>
+        /// <param name="startFolderIDs"></param>
+        /// <param name="folderUniqNames">unique names to look for</param>
+        /// <param name="maxDepth">number of levels to search, 1 means direct children only</param>
+        /// <param name="excludedFolderIDs">folders which are neither returned nor searched, may be null</param>
+        /// <returns>folders [folderID, folder info]</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.Runtime.InteropServices.COMException"></exception>
+        public Dictionary<DS.OID, FolderInfo> LoadFoldersWithUniqNames(DS.OID[] startFolderIDs, string[] folderUniqNames,
+            int maxDepth, DS.OID[] excludedFolderIDs)
+        {
             // Empty arrays are rejected the same way as null ones, with ArgumentNullException.
             if (startFolderIDs == null || startFolderIDs.Length == 0)
             {
@@ -53,7 +71,11 @@
             {
                 throw new ArgumentNullException("folderUniqNames");
             }
-            // Only the keys matter: _Load tests each folder's unique name with ContainsKey.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            // Only the keys matter: each folder's unique name is tested with ContainsKey.
             Dictionary<string, object> uniqNamesToFilter = new Dictionary<string, object>();
             uniqNamesToFilter.FillDictionary(folderUniqNames);
             // The result is keyed by folder OID using the OID comparer from Converters, so each
@@ -61,19 +83,66 @@
             Dictionary<DS.OID, FolderInfo> result = new Dictionary<DS.OID, FolderInfo>(Converters.OID.EqualityComparer.Instance);
             Utilities.TemplateLibrary.OIDSet recursionProtector = new Utilities.TemplateLibrary.OIDSet();
 
-            _Load(result, uniqNamesToFilter, startFolderIDs, recursionProtector);
+            DS.OID[] searchedFolderIDs = _ApplyExclusions(startFolderIDs, excludedFolderIDs, recursionProtector);
+            _Load(result, uniqNamesToFilter, searchedFolderIDs, maxDepth, recursionProtector);
             return result;
         }
         /// <summary>
-        /// Handles one level of the tree; the start folders themselves are never matched, only
+        /// Marks the excluded folders as visited and returns the start folders which are not excluded.
+        /// </summary>
+        DS.OID[] _ApplyExclusions(DS.OID[] startFolderIDs, DS.OID[] excludedFolderIDs,
+            Utilities.TemplateLibrary.OIDSet recursionProtector)
+        {
+            // Without exclusions the start folders are used exactly as given.
+            if (excludedFolderIDs == null || excludedFolderIDs.Length == 0)
+            {
+                return startFolderIDs;
+            }
+            foreach (DS.OID excludedID in excludedFolderIDs)
+            {
+                if (!recursionProtector.ContainsKey(excludedID))
+                {
+                    recursionProtector.Add(excludedID);
+                }
+            }
+            List<DS.OID> searchedFolderIDs = new List<DS.OID>();
+            foreach (DS.OID startFolderID in startFolderIDs)
+            {
+                if (!recursionProtector.ContainsKey(startFolderID))
+                {
+                    searchedFolderIDs.Add(startFolderID);
+                }
+            }
+            return searchedFolderIDs.ToArray();
+        }
+        /// <summary>
+        /// Walks the tree level by level; the start folders themselves are never matched, only
         /// their descendants. Example: start folder A has a child folder B with unique name Reports
         /// and a child document C. With the filter [Reports], B is recorded, C is dropped, and the
-        /// next call loads B's children.
+        /// next level loads B's children, unless maxDepth is 1.
         /// </summary>
         void _Load(Dictionary<DS.OID, FolderInfo> result,
             Dictionary<string, object> uniqNamesToFilter,
             DS.OID[] folderIDs,
+            int maxDepth,
             Utilities.TemplateLibrary.OIDSet recursionProtector)
+        {
+            // The direct children of the start folders are at depth 1.
+            for (int depth = 1; depth <= maxDepth && folderIDs.Length > 0; depth++)
+            {
+                DS.OID[] children = _GetNewChildren(folderIDs, recursionProtector);
+                // There are no children, or all of them were already visited or are excluded.
+                if (children.Length == 0)
+                {
+                    return;
+                }
+                folderIDs = _CollectMatches(result, uniqNamesToFilter, children);
+            }
+        }
+        /// <summary>
+        /// Returns the children of folderIDs which were not met before and marks them as visited.
+        /// </summary>
+        DS.OID[] _GetNewChildren(DS.OID[] folderIDs, Utilities.TemplateLibrary.OIDSet recursionProtector)
         {
             // Only the Folders container of each folder is read, so objects kept in other
             // containers are not visited.
@@ -82,25 +151,29 @@
                 default(DS.TableRestriction));
             if ((children == null) || (children.Length == 0))
             {
-                return;
+                return new DS.OID[0];
             }
             List<DS.OID> childList = new List<DS.OID>();
             foreach (DS.OID child in children)
             {
-                // Drops IDs already seen at any level; without this check, a cycle in the folder
-                // links would recurse without end.
+                // Drops excluded IDs and IDs already seen at any level; without this check, a cycle
+                // in the folder links would be walked without end.
                 if (!recursionProtector.ContainsKey(child))
                 {
                     childList.Add(child);
                     recursionProtector.Add(child);
                 }
             }
-            // Every child was already visited, which ends the descent for this branch.
-            if (childList.Count == 0)
-            {
-                return;
-            }
-            children = childList.ToArray();
+            return childList.ToArray();
+        }
+        /// <summary>
+        /// Records the matching folders of one level and returns the folders whose children form
+        /// the next level.
+        /// </summary>
+        DS.OID[] _CollectMatches(Dictionary<DS.OID, FolderInfo> result,
+            Dictionary<string, object> uniqNamesToFilter,
+            DS.OID[] children)
+        {
 
             var catMgr = _Obj.CategoriesManager;
             // Row i of folProps belongs to children[i], with the category, unique name and display
@@ -134,7 +207,7 @@
                 {
                     continue;
                 }
-                // Folders are descended into whether or not their name matches, so a match can sit
+                // Folders lead to the next level whether or not their name matches, so a match can sit
                 // below non-matching folders.
                 nestedFolderIDs.Add(folderID);
                 // A match needs both the unique name and the display name to be present.
@@ -150,10 +223,7 @@
                     }
                 }
             }
-            if (nestedFolderIDs.Count > 0)
-            {
-                _Load(result, uniqNamesToFilter, nestedFolderIDs.ToArray(), recursionProtector);
-            }
+            return nestedFolderIDs.Count > 0 ? nestedFolderIDs.ToArray() : new DS.OID[0];
         }
     }
 }
